Calling a command with too few arguments crashes with an unhandled index exception and a stack trace. For example, `covers 2024-01-01` with no end date does this. Only a completely empty argument list gets the usage text, and that text lists every command on one long line. It should not take reading the source to find out what one command needs.

Wanted:
- A command missing required positional arguments prints just that command's usage line and exits with 1.
- An unknown command prints the full usage after its error.
- A `help` command, with or without a command name, shows the usage. It appears in the listing.

Today the only argument check in `Main` is `pArgs.Length == 0`, which prints one hard-coded usage string and returns 1. The comment above that check already says the gap out loud: a command given too few arguments throws `IndexOutOfRangeException` instead of printing usage. Every command that reads positional arguments indexes into `pArgs` directly. `covers` reads `pArgs[1]` and `pArgs[2]`, `summary` and `postinglines` read up to `pArgs[3]`, and `revenue` and `taxinvoices` read theirs inside their helpers. Nothing compares the count before indexing, so a short call dies with a stack trace rather than a message. A script calling this tool then sees the runtime's crash exit code rather than the deliberate 1.

What is missing is knowledge, per command, of how many positional arguments it needs. That knowledge already exists, but only as prose inside the concatenated usage string. I want it to live in one place that both prints usage and checks counts, so the two cannot drift apart.

So I split the usage text into a static array with one entry per command, in the order the string lists them today. The full usage is then `"usage: "` followed by the entries joined with `" | "`. I checked the old concatenation piece by piece: each segment is separated by exactly `" | "`, so joining the first seven entries reproduces the old text exactly. Callers that grep the usage line still see the same prefix. The only visible difference in the full listing is a trailing `" | help [COMMAND]"`, because the task asks for `help` to be listed.

The required count is derived from the usage line rather than kept in a separate table of numbers. The convention the usage already follows is that required words come right after the command and optional ones sit in brackets. I cut the line at the first `" ["`, split the remainder on spaces and subtract one for the command name. This gives:

- `covers FROM TO` needs 2.
- `products [...]` needs 0.
- `dayends` needs 0.
- `revenue RECONID [...]` needs 1.
- `taxinvoices START_EXPORT_ID EXPORT_ID [...]` needs 2.
- `summary FILE.json RECONID DayEnd|CloseAndPost` needs 3, and so does `postinglines`.

`DayEnd|CloseAndPost` contains a pipe but no space, so it counts as one word. I did not split on every space and skip words starting with `[`, because `[--category ID]` would then yield a stray `ID]` that counts as required. Cutting at the first bracket avoids that without any parsing cleverness. The convention it relies on is that all required words precede all optional ones, which every current line satisfies. The comment on the array states that layout so a future entry follows it.

The check in `Main` runs after the empty-list test and before the switch. It looks up the usage by its first word. If one is found and `pArgs.Length - 1` is below the required count, it prints `"usage: "` plus that single line and returns 1. Unknown commands have no usage line, so they fall through to the `default` case exactly as before and still print `unknown command X` and return 1. The default case now also prints the full listing, since someone who mistyped a command most likely wants the list. I considered putting the unknown-command handling into the pre-switch check as well. I left it in `default` so the existing message text and exit code stay where they are and nothing about the switch's shape changes.

Here are two examples.

- `covers 2024-01-01`: today `pArgs` has length 2, `parseDate(pArgs[1])` succeeds, and `pArgs[2]` throws `IndexOutOfRangeException`. After the change, required is 2 and supplied is 1, so the output is `usage: covers FROM TO` with exit code 1.
- `summary export.json 42`: today the lookup of `pArgs[3]` throws, but only after `readExport` has already read and deserialized the file. After the change, 2 is less than 3, so it prints `usage: summary FILE.json RECONID DayEnd|CloseAndPost` before any file is touched.

`covers 2024-01-01 2024-01-31` passes the check unchanged.

`help` is the small new command. With no further argument it prints the full listing and exits 0, because asking for help is not a usage error. With a known command, such as `help revenue`, it prints only that command's line. With an unknown one it prints `unknown command X`, then the full listing, and returns 1, matching the default case. `help` itself needs no positional arguments, so the pre-switch check never blocks it. The header comment on the class gains a mention of `help`, so that the entry point's one-line description stays complete.

The check is deliberately about counts, not meaning. Flags are mixed freely with positionals and found with `Contains`, so they also count toward `pArgs.Length`. `revenue --comp` therefore passes the count and still fails in `int.Parse("--comp")` with a `FormatException`, as it does today. Telling flags from positionals would mean rewriting how every command reads its arguments, which is a much bigger change than the gap here.

For the same reason I leave `getOption` alone. Its comment still correctly says that an option given last, or followed by a non-number, throws. Date and enum format errors from `parseDate` and `parseType` also still throw as described in their comments.

Nothing else in the file needs to move. `printRevenue` and `printTaxInvoices` still index `pArgs` the same way, now guarded by the earlier check. The comment above the empty-list test is removed: its claim about `IndexOutOfRangeException` becomes false once the count check exists.

Tests should pin several things:

- The full usage printed for an empty argument list, byte for byte, as the old string plus the `help` entry.
- Each command with one positional fewer than it needs prints exactly its own line and returns 1.
- Each command with exactly its required count gets past the check.
- `help`, `help covers` and `help nosuch` give their three behaviours and exit codes.
- An unknown command still prints `unknown command X` first, then the full listing.

A table-driven test over the usage array can also assert the derived required counts listed above, so a badly formed new entry is caught at once.

@@ -15,20 +15,38 @@
 
 namespace Example
 {
-    //one command a report or export: mono Example.exe COMMAND ARGUMENTS
+    //one command a report or export: mono Example.exe COMMAND ARGUMENTS; mono Example.exe help COMMAND shows one command's arguments
     class Program
     {
+        //each command's usage: the command, its required arguments, then its optional flags in brackets;
+        //the full usage joins them in this order
+        static readonly string[] Usages =
+        {
+            "covers FROM TO",
+            "products [--not-active] [--by-product] [--category ID] [--subcategory ID]",
+            "dayends",
+            "revenue RECONID [--comp] [--ghost] [--hourly] [--vat-incl] [--packages-only] [--split-gl] [--bl]",
+            "taxinvoices START_EXPORT_ID EXPORT_ID [--detailed] [--post] [--account ID]",
+            "summary FILE.json RECONID DayEnd|CloseAndPost",
+            "postinglines FILE.json RECONID DayEnd|CloseAndPost",
+            "help [COMMAND]"
+        };
+
         static int Main(string[] pArgs)
         {
-            // only an empty argument list is checked here; a command given too few arguments
-            // throws IndexOutOfRangeException instead of printing usage
             if (pArgs.Length == 0)
             {
-                Console.WriteLine("usage: covers FROM TO | products [--not-active] [--by-product] [--category ID] [--subcategory ID] | dayends"
-                    + " | revenue RECONID [--comp] [--ghost] [--hourly] [--vat-incl] [--packages-only] [--split-gl] [--bl]"
-                    + " | taxinvoices START_EXPORT_ID EXPORT_ID [--detailed] [--post] [--account ID]"
-                    + " | summary FILE.json RECONID DayEnd|CloseAndPost | postinglines FILE.json RECONID DayEnd|CloseAndPost");
+                printUsage(null);
                 // a non-zero exit code lets calling scripts detect bad usage
+                return 1;
+            }
+            // a command given fewer arguments than its usage names prints that command's usage
+            // rather than throwing IndexOutOfRangeException; unknown commands are left to the
+            // default case below
+            string lUsage = findUsage(pArgs[0]);
+            if (lUsage != null && pArgs.Length - 1 < requiredCount(lUsage))
+            {
+                printUsage(lUsage);
                 return 1;
             }
             switch (pArgs[0])
@@ -60,8 +78,19 @@
                     // pArgs[2]
                     printLines(GarletorAccountingExports.DoSummaryTotals(readExport(pArgs[1]), parseType(pArgs[3]), int.Parse(pArgs[2])));
                     break;
+                case "help":
+                    // help alone lists every command; help with a command shows only its usage
+                    if (pArgs.Length > 1 && findUsage(pArgs[1]) == null)
+                    {
+                        Console.WriteLine("unknown command " + pArgs[1]);
+                        printUsage(null);
+                        return 1;
+                    }
+                    printUsage(pArgs.Length > 1 ? findUsage(pArgs[1]) : null);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + pArgs[0]);
+                    printUsage(null);
                     return 1;
             }
             return 0;
@@ -87,6 +116,18 @@
                 printReport(lReport);
         }
 
+        //the usage line of a command, or null when the command is unknown
+        static string findUsage(string pCommand)
+        {
+            return Usages.FirstOrDefault(U => U.Split(' ')[0] == pCommand);
+        }
+
+        static void printUsage(string pUsage)
+        {
+            // no usage line, as for an unknown command, lists every command
+            Console.WriteLine("usage: " + (pUsage ?? string.Join(" | ", Usages)));
+        }
+
         static DateTime parseDate(string pText)
         {
             // any other layout, such as a time part or slashes, throws FormatException
@@ -99,6 +140,15 @@
             // an absent option gives -1, which is passed on unchanged; the value is the argument
             // right after the name, so a name given last or followed by a non-number throws
             return lIndex >= 0 ? int.Parse(pArgs[lIndex + 1]) : -1;
+        }
+
+        static int requiredCount(string pUsage)
+        {
+            // the required arguments are the words between the command and its first bracketed
+            // flag, so "covers FROM TO" needs 2 and "dayends" none; flags count toward the
+            // arguments given, so only the number is checked, not what the arguments are
+            int lBracket = pUsage.IndexOf(" [", StringComparison.Ordinal);
+            return (lBracket >= 0 ? pUsage.Substring(0, lBracket) : pUsage).Split(' ').Length - 1;
         }
 
         //the day-end's transactions, balances and supplier invoices as the calling program fills them
